The class publishes which property names are added and which are removed, but offers no way to apply both lists to a set of names. Callers should be able to get the resulting names, in order, without repeating an added name or altering their input.

AddedPropertyNames holds one name, SpecBlockGuid, and RemovedPropertyNames holds five, from SpecBlockOnLevelBox to SpecBlockNamePrefix. Both are bare public lists. Going by their names, they describe one adjustment to a set of property names, yet nothing beside them says how the two halves combine. Any code that wants the adjusted set has to write the filtering and the appending itself, and has to settle alone what happens when SpecBlockGuid is already there.

I want one static method next to the data, which takes any sequence of names and returns a new list. It copies the input, drops every name found in RemovedPropertyNames, then appends each entry of AddedPropertyNames that the copy does not already contain. It reads the two lists at call time instead of working from a prepared set, because they are public and mutable, and a snapshot would go stale as soon as someone adds a name. The comment on RemovedPropertyNames should point to the method, since that is where a reader meets the pair.

Take the input Name, SpecBlockDimension, Representation. Today the class can only hand over the two lists; with the method the result is Name, SpecBlockGuid. For SpecBlockGuid, Name the result is the same two names in the same order, because the added name is present already and is not appended again.

Removal comes first, so a name that ends up in both lists is present in the result, at the end. I think that is the sensible reading of an explicit addition, and the summary should state it. Matching is the ordinary case-sensitive string comparison, and repeats in the input that are not removed stay as they are. Tests should pin down the two examples, an empty input giving just SpecBlockGuid, the caller's own list being unchanged afterwards, and a name placed in both lists. The existing lists and constants keep their names and values, so present callers notice nothing.

@@ -14,6 +14,8 @@
         /// <summary>
         /// These five names are the same strings as the constants SpecBlockOnLevelBox through
         /// SpecBlockNamePrefix further down, so a rename must be made in both places.
+        /// ApplyPropertyNameChanges takes these names out of a set of names and puts
+        /// the AddedPropertyNames in.
         /// </summary>
         public static List<String> RemovedPropertyNames = new List<string>(new[] { "SpecBlockOnLevelBox", "SpecBlockDimension", "SpecBlockInstanceVertexBox", "Representation", "SpecBlockNamePrefix" });
         /// <summary>
@@ -41,5 +43,24 @@
         public static readonly String Representation = "Representation";
         public static readonly String SpecBlockNamePrefix = "SpecBlockNamePrefix";
         public static readonly String REGASYNCSOURCE = "REGASYNCSOURCE";
+
+        /// <summary>
+        /// Returns a new list with the RemovedPropertyNames left out and any missing
+        /// AddedPropertyNames appended; the other names keep their order. A name that is
+        /// in both lists is present in the result. Both lists are read on every call.
+        /// </summary>
+        public static List<String> ApplyPropertyNameChanges(IEnumerable<String> propertyNames)
+        {
+            List<String> result = new List<string>(propertyNames);
+            result.RemoveAll(name => RemovedPropertyNames.Contains(name));
+            foreach (String addedName in AddedPropertyNames)
+            {
+                if (!result.Contains(addedName))
+                {
+                    result.Add(addedName);
+                }
+            }
+            return result;
+        }
     }
 }
